When two shakes overlap, for example a longer shake started while a shorter one is still running, the first shake to finish switches off the "shaking" state. The other shake is still moving the camera at that point. Update then sees the position off x and y zero and starts the elastic re-centre, so the re-centre and the remaining shake pull the camera at the same time. Re-centring should stay suspended until the last of any overlapping shakes has run its full time. A single shake must behave exactly as it does now.

Both shake coroutines follow the same pattern. Each sets szaking to true, starts an iTween position shake with its own duration, waits that duration with WaitForSeconds, and then sets szaking to false without condition. Update returns early while szaking is true. Otherwise, whenever the position is not exactly zero in x and y and no correction is running, it starts popraw. popraw runs a one-second world-space MoveTo towards x and y zero with an elastic ease.

The flag is shared, but each coroutine clears it on its own schedule. Nothing checks whether another shake is still running. So whichever coroutine wakes up first ends the suspension for all of them.

Take Shake at t = 0 followed by Shake2 at t = 0.5. Shake waits one second and clears szaking at t = 1.0. Shake2 waits 0.7 s and would clear it at t = 1.2. Between 1.0 and 1.2 the camera is still being shaken, so its x and y are almost certainly not zero. Update therefore starts popraw at 1.0. That also sets poprawiam, which blocks any re-centre for the next five seconds. The reverse order is worse. With Shake2 at 0 and Shake at 0.2, szaking drops at 0.7 while a shake is due to run until 1.2. Roughly half a second of shake then overlaps the elastic move. How iTween resolves a second shake on the same object still has to be checked; it probably replaces the older shake. Either way, the suspension can end before the shaking does.

A counter of running shakes would come close. Each coroutine would increment it at the start, decrement it at the end, and clear szaking only when it reaches zero. However, a counter that misses a decrement stays above zero for good and never lets re-centring resume. I prefer to keep one time value: the latest moment at which any shake started here is due to end. Each shake pushes that value out to its own end if its end is later. Each coroutine then waits until Time.time has passed that value, not just its own duration. When the waits finish, all waiting coroutines clear szaking in the same frame, and by then every shake has had its full time. If the value is ever stale, it is already in the past, so it cannot hold the flag on.

To avoid repeating this logic, I move it into one helper coroutine. The helper takes the shake hashtable and the duration and writes the duration into the table's "time" entry itself, so the tween length and the wait cannot drift apart. Shake and Shake2 keep their names and their exact shake amounts. They become plain methods that return the helper's enumerator, so starting them by name or by call works as before. They probably are started by name elsewhere, as these unreferenced coroutines usually are. The new end-time field is private. szaking stays a public bool with the same meaning, so anything that reads it still works. Time.time and WaitForSeconds both follow scaled time, so waiting in a per-frame loop on Time.time ends at the same moment a WaitForSeconds would.

For a single shake nothing changes. Shake at t = 0 sets the end to 1.0, szaking goes true, and it clears once Time.time reaches 1.0, just as it does now. In the two overlapping examples, szaking now stays true until 1.2 in both orders. popraw can start at 1.2 at the earliest, after both shakes are finished. A third shake arriving while the others wait simply pushes the shared end further out, and all the waiting coroutines respect the new end.

Nothing else needs to change. Update's early return already depends only on szaking. popraw's own !szaking check is made when it starts, so it benefits automatically. The out-and-back moves and their wAnimacji guard are separate, and I leave InTo's missing guard alone because it is a different matter. The file header says szaking suspends re-centring during a shake, so I extend it to say the suspension lasts until the last of overlapping shakes is done.

A test should start Shake and then Shake2 half a second later. It should assert that szaking is still true at 1.1 s and false shortly after 1.2 s, and that no re-centre tween begins before then. A second case should show that a single Shake still clears at one second.

@@ -1,8 +1,9 @@
 /*
  * Keeps this object turned about z to follow the line from celCar to Planeta, and pulls it back to
  * x and y zero whenever it drifts off. It also runs shakes and short z-axis pushes through iTween.
- * Three flags link the coroutines: szaking suspends re-centring during a shake, poprawiam blocks a
- * new re-centre for five seconds, and wAnimacji makes overlapping out-and-back moves be ignored.
+ * Three flags link the coroutines: szaking suspends re-centring until the last of any overlapping
+ * shakes has run its time, poprawiam blocks a new re-centre for five seconds, and wAnimacji makes
+ * overlapping out-and-back moves be ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
 	public bool szaking;
 	public bool poprawiam;
 	public bool wAnimacji;
+	
+	// The latest moment at which any shake started here is due to end.
+	private float koniecSzaku;
 	 
 	
 
@@ -80,16 +84,26 @@
 	
 	//SHAKE
 	IEnumerator Shake () {
+		return Szakuj(new Hashtable { {"x", 0.05f}, {"y", 0.05f},{"z",0.05f} }, 1);
+	}
+	
+	IEnumerator Shake2 () {
+		return Szakuj(new Hashtable { {"x", 0.04f}, {"y", 0.04f} ,{"z", 0.02f} }, 0.7f);
+	}
+	
+	// Each shake pushes koniecSzaku out to its own end if that is later, and every shake waits for
+	// koniecSzaku, so szaking is only cleared once no overlapping shake can still be running.
+	IEnumerator Szakuj (Hashtable parametry, float czas) {
 		szaking=true;
-		iTween.ShakePosition(gameObject, new Hashtable { {"x", 0.05f}, {"y", 0.05f},{"z",0.05f} , {"time",1}});
-		yield return new WaitForSeconds(1);
-		szaking=false;
-	}
-	
-	IEnumerator Shake2 () {
-		szaking=true;
-		iTween.ShakePosition(gameObject, new Hashtable { {"x", 0.04f}, {"y", 0.04f} ,{"z", 0.02f},{"time",0.7f}});
-		yield return new WaitForSeconds(0.7f);
+		float koniec = Time.time + czas;
+		if (koniec > koniecSzaku) {
+			koniecSzaku = koniec;
+		}
+		parametry["time"] = czas;
+		iTween.ShakePosition(gameObject, parametry);
+		while (Time.time < koniecSzaku) {
+			yield return null;
+		}
 		szaking=false;
 	}
 
